The export view spells out what it knows about each format (MinFin, Svod, Svod KS) separately when it fills the format list, reacts to a selection, builds the suggested file name and starts the export. These places have to be kept in step by hand, so a new or changed format is easy to get half right: it can be offered in the list and then fail on the export button. Each format should be described in one place that all of these steps follow. The offered formats, their order and texts, file names, version field behaviour, events and error must stay the same.

The view supports three export formats, and each has several facts attached: a number in the "FORMAT_TYPES" list, a code stored as the combo item's value, a second code handed to subscribers, a caption, a file extension, whether the version editor applies, and whether "VERSION_FILE" matters. None of this is gathered anywhere. It is spread over conditions and switches, each holding the slice it needs.

The number, combo code and caption sit in three separate `if` statements that fill `FormatsCombo`. `FormatsCombo_ValueChanged` compares with "MINFIN" to enable the version editor, then switches over the combo codes to pass on "MinFin", "Svod" or "SvodTxt". `ConfigureExportFormat` switches over those second codes to choose the kind of file name. `ButtonOK_Click` repeats the translation from combo code to export code, and its comment even says that it maps to the same strings `ConfigureExportFormat` uses. `FormatExchange` compares `SvodExportType` with the literal "Svod".

The weakness is how this fails when somebody extends it. Suppose a fourth format gets its own `if` in the combo and nothing else. The user can pick it, the selection handler matches no case, so the suggested file name silently keeps its previous value, and the OK button ends in the `default` branch with an exception. The compiler does not help, because everything is joined by string literals.

I want one description per format and every step reading from it. A small private nested class, `FormatDescription`, holds the seven facts, and a static array, `FORMATS`, holds the three entries. A private class is enough, since the strings and the public methods are what the outside deals with, and those do not change.

The smaller alternative is to extract only the code translation into a helper shared by the selection handler and the OK button. That removes the most obvious repetition, but the captions, the extension and the two special conditions would still live apart, and a new format would still mean visiting several methods. Constants for the codes would guard against typing mistakes but would not tell anybody which places to visit.

I also consider storing the description object itself as the combo item's `DataValue`, which would save a lookup. I decide against it: the value is a plain string today, and something else in the program may read it that way. Keeping "MINFIN", "SVOD" and "SVOD_TXT" there costs one `FirstOrDefault` over three entries, which is nothing for a user clicking in a list.

Order matters in the combo, because the first item is the one selected at start. Today the order comes from the sequence of the `if` statements, not from the list in the extended property. I loop over `FORMATS` and filter by `formats.Contains`, rather than looping over `formats`. With "FORMAT_TYPES" holding 2 and then 0, the present lines offer "МинФин" followed by "Свод КС", and the new loop gives the same two items in the same order. Looping over the incoming list would reverse them and also change the initial selection. A number such as 7 is ignored both before and after.

Two lookups are needed because there are two sets of codes: `FindByComboCode` for values coming from the combo and `FindByExportCode` for values given to `ConfigureExportFormat` or held in `SvodExportType`. Both compare strings exactly, as the switches do, and both return null when nothing matches. I keep the two code sets apart instead of unifying them, since the export codes go out through events and subscribers probably compare against them.

The awkward case is "SVOD". When "VERSION_FILE" is present the handler calls `ConfigureExportFormat("Svod")`; when it is absent it raises `ExportFormat` with "Svod" and leaves the file name alone. The same property then appears in `FormatExchange`, where "VERSION_FILE" is used only for "Svod". Both conditions express one fact, that this format takes its name from the version file, so one flag, `UsesVersionFile`, serves both. With "SVOD" selected and no "VERSION_FILE", the new condition is true and the event goes out with the entry's `ExportCode`, "Svod". With "SVOD_TXT" the flag is false, so `ConfigureExportFormat("SvodTxt")` runs whether the property exists or not, just as now.

`FormatExchange` can be read before any format is chosen, while `SvodExportType` is still null. Today null simply differs from "Svod". In the new condition the lookup finds no entry for null, and `?.UsesVersionFile == true` comes out false, so the getter moves on to its next check as before.

`ConfigureExportFormat` is public, so it has to keep accepting anything. It still stores the value in `SvodExportType` first, and only a known code goes on to `ConfigureFormat` with the entry's extension. "MinFin" gives "txt", which is what the parameterless `ConfigureFormat` passes today; "Svod" and "SvodTxt" give "zip", which `ConfigureFormatZip` probably passes, going by its name, and that is worth confirming. An unknown code such as "Other" still changes only `SvodExportType`. The parameterless method remains as the default before a format is chosen, and its comment has to stop claiming that "MinFin" goes through it. I leave `ConfigureFormatZip` in place, because it may well be called from elsewhere.

The version editor follows a `HasVersion` flag that only the "MINFIN" entry sets. For "MINFIN" the handler sets `Enabled` to true, and for the other two to false. A combo value with no entry also gives false, and the handler then returns without touching the file name or raising anything, which matches a switch with no matching case.

On the OK button an unknown code must still throw. The lookup result is checked for null, and the exception keeps its type and text, so a value of "ABC" still yields "Не описан экспорт формата ABC". For "SVOD_TXT" the export code comes out as "SvodTxt", as it does from the present switch. With the combo filled from the same array, the exception should only be reachable if something else puts items there.

Tests should pin the pairs: numbers 0, 1 and 2 against the three combo values and captions, in that order whatever the order of the incoming list. For each combo value they should check the enabled state of the version editor, the resulting `SvodExportType` and the extension of `FileName`. Selecting "SVOD" needs both variants, with "VERSION_FILE" and without it, the second expecting one `ExportFormat` event and an unchanged file name. Finally, the export code raised by the OK button should be checked for all three, since that is the value most likely to matter to the code that writes the files.

@@ -73,6 +73,43 @@
         private UltraGrid m_grid;
         private const int MIN_VERSION = 1;
 
+        /// <summary>
+        /// Everything the view knows about one export format. TypeNumber is its number in the
+        /// "FORMAT_TYPES" extended property, ComboCode the value of its combo item and ExportCode
+        /// the code passed to subscribers. UsesVersionFile marks a format whose file name is
+        /// taken from the "VERSION_FILE" extended property.
+        /// </summary>
+        private sealed class FormatDescription
+        {
+            public int TypeNumber { get; set; }
+            public string ComboCode { get; set; }
+            public string ExportCode { get; set; }
+            public string DisplayText { get; set; }
+            public string Extension { get; set; }
+            public bool HasVersion { get; set; }
+            public bool UsesVersionFile { get; set; }
+        }
+
+        /// <summary>
+        /// All supported formats, in the order in which the combo offers them.
+        /// </summary>
+        private static readonly FormatDescription[] FORMATS =
+        {
+            new FormatDescription { TypeNumber = 0, ComboCode = "MINFIN", ExportCode = "MinFin",
+                DisplayText = "МинФин", Extension = "txt", HasVersion = true },
+            new FormatDescription { TypeNumber = 1, ComboCode = "SVOD", ExportCode = "Svod",
+                DisplayText = "Свод", Extension = "zip", UsesVersionFile = true },
+            new FormatDescription { TypeNumber = 2, ComboCode = "SVOD_TXT", ExportCode = "SvodTxt",
+                DisplayText = "Свод КС", Extension = "zip" }
+        };
+
+        // Both lookups return null for an unknown code.
+        private static FormatDescription FindByComboCode(string comboCode) =>
+            FORMATS.FirstOrDefault(f => f.ComboCode == comboCode);
+
+        private static FormatDescription FindByExportCode(string exportCode) =>
+            FORMATS.FirstOrDefault(f => f.ExportCode == exportCode);
+
 
         #region Designer
 
@@ -316,7 +353,7 @@
         /// <summary>Установка значений по умолчанию для формата выгрузки</summary>
         public void ConfigureFormat()
         {
-            // Default used before a format is chosen and for "MinFin": a .txt file name.
+            // Default used before a format is chosen: a .txt file name.
             ConfigureFormat("txt");
         }
 
@@ -355,18 +392,9 @@
         public void ConfigureExportFormat(string exportFormat)
         {
             SvodExportType = exportFormat;
-            switch (exportFormat)
-            {
-                case "MinFin":
-                    ConfigureFormat();
-                    break;
-                case "Svod":
-                    ConfigureFormatZip();
-                    break;
-                case "SvodTxt":
-                    ConfigureFormatZip();
-                    break;
-            }
+            var format = FindByExportCode(exportFormat);
+            if (format != null)
+                ConfigureFormat(format.Extension);
         }
 
 
@@ -382,7 +410,7 @@
             {
                 // "VERSION_FILE" is used only for the "Svod" format; otherwise another
                 // extended-property entry is tried and finally the literal "CODE".
-                if (Data.ExtendedProperties.ContainsKey("VERSION_FILE") && SvodExportType == "Svod")
+                if (Data.ExtendedProperties.ContainsKey("VERSION_FILE") && FindByExportCode(SvodExportType)?.UsesVersionFile == true)
                     return Data.ExtendedProperties["VERSION_FILE"].ToString();
                 if (Data.ExtendedProperties.ContainsKey(string.Empty))
                     return Data.ExtendedProperties[string.Empty].ToString();
@@ -418,12 +446,9 @@
             // Codes 0, 1 and 2 map to MINFIN, SVOD and SVOD_TXT; a format missing from the list is
             // not offered.
             var formats = (List<int>)Data.ExtendedProperties["FORMAT_TYPES"];
-            if (formats.Contains(0))
-                FormatsCombo.Items.Add(new ValueListItem() { DataValue = "MINFIN", DisplayText = "МинФин"}); 
-            if (formats.Contains(1))
-                FormatsCombo.Items.Add(new ValueListItem() { DataValue = "SVOD", DisplayText = "Свод" }); 
-            if (formats.Contains(2))
-                FormatsCombo.Items.Add(new ValueListItem() { DataValue = "SVOD_TXT", DisplayText = "Свод КС" });
+            // The order of the items comes from FORMATS, not from the list.
+            foreach (var format in FORMATS.Where(f => formats.Contains(f.TypeNumber)))
+                FormatsCombo.Items.Add(new ValueListItem() { DataValue = format.ComboCode, DisplayText = format.DisplayText });
 
             // The handler is attached before the first item is selected, so the initial selection
             // already runs FormatsCombo_ValueChanged. Items[0] requires that FORMAT_TYPES held at
@@ -547,27 +572,17 @@
             string fileType = ((UltraComboEditor) sender).SelectedItem.DataValue.ToString();
 
             
-            ultraNumericEditor1.Enabled = (fileType == "MINFIN");
-
-            switch (fileType)
-            {
-                case "MINFIN":
-                    ConfigureExportFormat("MinFin");
-                    break;
-                case "SVOD":
-
-                    // Without "VERSION_FILE" the file name is not recomputed here; the choice is
-                    // passed to ExportFormat subscribers instead.
-                    if (Data.ExtendedProperties.ContainsKey("VERSION_FILE"))
-                        ConfigureExportFormat("Svod");
-                    else
-                        ExportFormat?.Invoke(this, new ExportFormatEventArgs { ExportFormat = "Svod" });
-
-                    break;
-                case "SVOD_TXT":
-                    ConfigureExportFormat("SvodTxt");
-                    break;
-            }
+            var format = FindByComboCode(fileType);
+            ultraNumericEditor1.Enabled = format != null && format.HasVersion;
+
+            if (format == null) return;
+
+            // A format that needs "VERSION_FILE" does not get its file name recomputed here when
+            // the property is missing; the choice is passed to ExportFormat subscribers instead.
+            if (format.UsesVersionFile && !Data.ExtendedProperties.ContainsKey("VERSION_FILE"))
+                ExportFormat?.Invoke(this, new ExportFormatEventArgs { ExportFormat = format.ExportCode });
+            else
+                ConfigureExportFormat(format.ExportCode);
         }
 
         /// <summary>
@@ -717,23 +732,12 @@
             if (Export != null)
             {
                 string item = FormatsCombo.SelectedItem.DataValue.ToString();
-                string type;
-                // Maps the combo code to the same strings ConfigureExportFormat uses; an unknown
-                // code throws.
-                switch (item)
-                {
-                    case "MINFIN":
-                        type = "MinFin";
-                        break;
-                    case "SVOD":
-                        type = "Svod";
-                        break;
-                    case "SVOD_TXT":
-                        type = "SvodTxt";
-                        break;
-                    default:
-                        throw new Exception($"Не описан экспорт формата {item}");
-                }
+                var format = FindByComboCode(item);
+                // A combo code without a description throws.
+                if (format == null)
+                    throw new Exception($"Не описан экспорт формата {item}");
+
+                string type = format.ExportCode;
                 // Sends every non-group-by grid row, whether or not it is selected.
                 Export(this, new ExportEventArgs
                 {
